The closing summary step can contradict the checks above it. When the firewall output shows outbound traffic blocked by default, the firewall step warns, but the recommendations say nothing about it. The same happens when the firewall, outbound rule or Defender output could not be read in full: only a limited events output leads to advice. A user then sees a warning next to a summary that finds nothing to review. The summary should need review whenever any of the four checks does, and its detail should say why. Existing recommendations keep their wording and relative order.

The file evaluates the same four outputs twice: once per step, and once in BuildRecommendations, whose result gives the closing summary its status and detail. The header comment admits that the second pass looks for only most of the markers used by the first. That gap is the defect. Any condition known to a step builder but not to BuildRecommendations produces a Warning step and no recommendation, and with an empty list the summary has nothing to warn about.

I find two such conditions. BuildFirewallStep warns on a read limitation, on AllowLocalFirewallRules：False and on DefaultOutboundAction：Block, while the firewall check in BuildRecommendations looks only for AllowLocalFirewallRules：False. A default outbound block is arguably the strongest evidence in that output, since anything without an allow rule is cut off. The second condition is the read limitation: a match forces Warning in every per-step builder, yet BuildRecommendations tests only the events output for it.

Take a snapshot whose firewall output contains DefaultOutboundAction：Block and whose other outputs are clean. Today the firewall step is Warning and the list has zero entries. With the new check the list holds one entry, telling the user that outbound connections are blocked by default and that IT should confirm the allow rules. If the same output also contains AllowLocalFirewallRules：False, the list goes from one entry to two. I want both, because they are different facts: one is about the default action, the other about whether local rules can help at all.

Now take a snapshot where HasReadLimitation accepts the outbound rules output and the Defender output, with no other marker present. Today that again gives zero entries, despite two warning steps. Afterwards it gives one entry that names 有效出站阻止规则 and Defender 与安全服务, joined by 、. One sentence naming the affected checks reads better than up to three nearly identical lines, particularly as a missing permission probably affects several checks at once. The names follow the display order, so the user can match them to the steps above.

The simplest alternative would be to widen the existing events condition so that it accepts a limitation in any output. I reject that because its sentence speaks of security logs that cannot be read, which would be wrong for a firewall or Defender failure. Another option is to derive the summary status from the four step statuses. That would remove the contradiction in status but leave the detail without a reason, and the detail is what a user hands to IT. Completing the recommendations fixes both, and it also helps anyone calling the public BuildRecommendations directly.

The events sentence therefore stays as it is, and the limitation sentence for the other three checks comes after it. The default-outbound sentence sits beside the existing firewall one. Existing entries keep their text and their order relative to each other, but an entry can now appear between or after them, so a caller that indexes into the list or counts it would notice. The upper bound in the comment moves from six to eight, and the header comment can now say that the summary warns whenever one of the four steps does.

BuildSteps is used by the diagnostic service and by tests that cover a clean and a blocked snapshot. The clean case expects every step to be Passed. Since the new checks fire only on conditions that already turn a step into Warning, that expectation still holds. The blocked case still has to be checked in case it pins the exact summary detail.

New tests should pin three things: a snapshot with only DefaultOutboundAction：Block gives a Warning summary with exactly one recommendation; a read limitation in each of the three non-event outputs, taken one at a time, names that check and no other; and a limitation only in the events output still gives just the existing sentence. The note in BuildFirewallStep is also worth extending, because the two passes remain separate and a marker added to only one of them would bring the contradiction back.

@@ -3,8 +3,8 @@
  * substring matching. BuildSteps makes one step per check (firewall profiles, outbound block
  * rules, Defender and services, recent block events). Each of these steps becomes Warning when its
  * output contains a known marker or a read-limitation phrase. A closing summary step then takes
- * its status and detail from BuildRecommendations, which scans the same outputs for most of the
- * same markers.
+ * its status and detail from BuildRecommendations, which scans the same outputs for the same
+ * markers and phrases, so the summary is Warning whenever one of the four steps is.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,17 @@
     public static IReadOnlyList<string> BuildRecommendations(WindowsPolicyDiagnosticSnapshot snapshot)
     {
         // Each check below is independent and adds at most one sentence in this fixed order, so
-        // the result holds between zero and six entries.
+        // the result holds between zero and eight entries.
         List<string> recommendations = [];
 
         if (Contains(snapshot.FirewallProfiles.Output, "AllowLocalFirewallRules：False"))
         {
             recommendations.Add("有效域防火墙配置禁止合并本地规则；本机放行规则可能无效，需要 IT 在 GPO 中下发规则。");
+        }
+
+        if (Contains(snapshot.FirewallProfiles.Output, "DefaultOutboundAction：Block"))
+        {
+            recommendations.Add("有效防火墙配置默认阻止出站连接；未被明确放行的程序可能无法联网，请由 IT 核对是否已下发所需的出站放行规则。");
         }
 
         if (Contains(snapshot.OutboundBlockRules.Output, "重点检查"))
@@ -89,20 +94,28 @@
             recommendations.Add("最近 24 小时发现 Defender 网络保护阻断事件 1126，请由 IT 核对域名放行策略。");
         }
 
-        // Only the events output is tested for read limitations here, whereas each per-step
-        // builder tests its own output.
+        // The events output keeps its own sentence because it concerns the security log; the other
+        // three outputs share one sentence that names every check with a read limitation.
         if (HasReadLimitation(snapshot.RelevantBlockEvents.Output))
         {
             recommendations.Add("部分安全日志无法读取，可使用工具内“管理员复测”对照；不要把管理员权限作为长期运行要求。");
         }
 
+        List<string> limitedChecks = FindLimitedChecks(snapshot);
+        if (limitedChecks.Count > 0)
+        {
+            string checkNames = string.Join("、", limitedChecks);
+            recommendations.Add($"以下检查未能完整读取：{checkNames}；当前结果不能排除策略阻断，请复测或交由 IT 核对。");
+        }
+
         return recommendations;
     }
 
     private static TranslationDiagnosticStep BuildFirewallStep(WindowsPolicyCommandResult result)
     {
         // Any one of the three conditions is enough; the markers must appear exactly as written,
-        // including the full-width colon.
+        // including the full-width colon. Each condition also needs a recommendation in
+        // BuildRecommendations, otherwise the summary could pass while this step warns.
         bool warning = HasReadLimitation(result.Output) || Contains(result.Output, "AllowLocalFirewallRules：False") || Contains(result.Output, "DefaultOutboundAction：Block");
         return Step("windows_firewall", "Windows 防火墙配置", result, warning, warning ? "windows.firewall.review_required" : "windows.firewall.ok", warning ? "防火墙配置需要进一步复核。" : "已读取有效防火墙配置，未发现明确阻断配置。");
     }
@@ -148,8 +161,27 @@
     }
 
     /// <summary>
-    /// A match on any of these phrases forces Warning in every per-step builder, even when no
-    /// blocking marker is present.
+    /// Returns the step names of the checks, other than the events check, whose output contains a
+    /// read-limitation phrase, in display order.
+    /// </summary>
+    private static List<string> FindLimitedChecks(WindowsPolicyDiagnosticSnapshot snapshot)
+    {
+        (string Name, string Output)[] checks =
+        [
+            ("Windows 防火墙配置", snapshot.FirewallProfiles.Output),
+            ("有效出站阻止规则", snapshot.OutboundBlockRules.Output),
+            ("Defender 与安全服务", snapshot.DefenderAndServices.Output)
+        ];
+
+        return checks
+            .Where(check => HasReadLimitation(check.Output))
+            .Select(check => check.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A match on any of these phrases forces Warning in every per-step builder and adds a
+    /// recommendation to the summary, even when no blocking marker is present.
     /// </summary>
     private static bool HasReadLimitation(string value)
     {
